Simplify how a city rank row shows the owner of its city. SetView asks again and again whether the city has an owner, and looks up the guild id, nickname and guild name twice each, once to test for null and once to read the value. The lines are long and repetitive, so it is hard to see what an unowned city displays. We want the owned and unowned cases to read as two separate outcomes, with each profile attribute looked up once. What a row shows must not change in any case, including hero icons kept from earlier.

SetView decides about the owner in five separate places. The guild condition starts with a null test on cityInfo.owner, each of the three owner texts has its own conditional with the same test, and the hero icon loop carries it inside its loop condition. Nothing is wrong with the results, but the single fact that a city may be unowned is spread over the whole second half of the method. Anyone asking what an unowned city looks like has to evaluate five expressions to find out.

The second repetition is the attribute lookup. GetStrValue is called with PLAYER_ATTR_GUILDID once to compare against null and again to read int_value, and the nickname and guild name do the same before reading str_value. For an owner with all three attributes that makes six calls for three values. I don't assume this is slow, since the row is filled only when SetView runs. The cost is in reading: each line states the full model path and attribute twice, and an edit to one half could easily miss the other.

I want to settle the owner question once, right after the city name is written. If cityInfo.owner is null, SetView calls ShowNoOwner and returns; otherwise it calls ShowOwnerTexts and goes on to the icons. Returning early is safe because the icon loop is the last thing in the method, and for a null owner that loop already runs zero times. With the null case gone, the loop condition is simply the comparison of i with buddy_list.Count.

The more obvious extraction would be one small method that takes an attribute id and returns its text, or an empty string. It would cover the nickname and guild name, but not the guild id, which is read as a number, and it would leave the repeated owner tests where they are. It would also have to spell out a parameter type for the attribute id, which these lines never declare. Splitting on the owner removes both kinds of repetition, and inside ShowOwnerTexts the looked-up values can be held in var locals, so no type has to be guessed. I keep each lookup directly before its use, so the guild id, nickname and guild name are still handled in today's order.

The guild widgets also deserve one place. Today the icon and the guild name are switched off together in one branch and on together in the other, which is the same pair of calls with opposite arguments. SetGuildVisible takes the flag and applies it to both. The condition is inverted carefully: the present code hides them when the attribute is null or int_value equals 0, so the new flag is that the attribute is not null and int_value is not 0. The null test stays first, so int_value is never read from a missing attribute.

Take a city from the table with no owner. Under the present lines the guild condition is true at its first test, so both guild widgets are hidden, the nickname, guild name and fight score become empty strings, and the loop does nothing. Under the new lines ShowNoOwner hides the same two widgets, empties the same three texts, and SetView returns. Now take an owner with nickname "Ann", guild id 0, no guild name attribute, a fight score of 1200 and two buddies. Both versions hide the guild widgets, write "Ann", an empty guild name and "1200", and fill slots 0 and 1.

One existing behaviour looks odd and must survive: the hero icons are never cleared. A row that showed three buddies and then receives an unowned city keeps all three icons, and one that then receives a single buddy keeps the icons in slots 1 and 2. Whether that is desirable is a separate question, because changing it would alter what players see. ShowNoOwner therefore leaves the slots alone and says so in its comment, and I extend the summary of SetView to describe the unowned case, which it does not mention today.

Callers need no adjustment. SetView keeps its signature and everything new is private to the class. The city rank view builds a row from a game object and itself and then hands it a city, and the tests also pass a city with only an id and reuse one row for several reports. Those uses go through the same public constructor and method. The one thing I can't confirm from here is that GetStrValue is a plain lookup without side effects; it probably is, given its name and that it is already called twice in a row for one value.

A test for this should pin both outcomes on the same row. Showing an owned city with a nonzero guild id and then an unowned one should leave the three owner texts empty, the guild widgets hidden and the earlier icons in place. A second case should cover the guild flag with an owner present: attribute missing, id 0, and a nonzero id, where only the last shows the widgets. An owner without a nickname attribute should still give an empty name next to a filled fight score, since that fallback now lives apart from the unowned path.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Returns early without touching any widget when cityInfo is null or its city_id has no
         /// table entry, so the row keeps whatever it showed before.
+        /// A city without an owner shows its name, no guild and empty owner texts, while the hero
+        /// icons stay as the row last showed them.
         /// </summary>
         public void SetView( protocol.CityInfo cityInfo )
         {
@@ -54,26 +56,15 @@
             txt_text.text = DataLayer.Instance.languageData.GetLanguageText(cityData.m_strCityName);
 
             //文字
-            if ( null == cityInfo.owner || null == ModelLayer.Instance.heroesWarModel.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_GUILDID, cityInfo.owner.profile ) || ModelLayer.Instance.heroesWarModel.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_GUILDID, cityInfo.owner.profile ).int_value == 0 )
-            {                
-                // The guild icon and guild name are hidden when there is no owner, no guild id
-                // attribute, or a guild id of 0.
-                img_icon_gonghui_szie30.Visible( false );
-                txt_gonghuiname_h30_t5.Visible( false );
-            }
-            else
+            if ( null == cityInfo.owner )
             {
-                img_icon_gonghui_szie30.Visible( true );
-                txt_gonghuiname_h30_t5.Visible( true );
+                ShowNoOwner();
+                return;
             }
 
-            // Each owner text falls back to an empty string when the owner or that profile
-            // attribute is missing.
-            txt_name_h30_t5.text = ( null == cityInfo.owner || null == ModelLayer.Instance.heroesWarModel.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_NICK, cityInfo.owner.profile ) ) ? "" : ModelLayer.Instance.heroesWarModel.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_NICK, cityInfo.owner.profile ).str_value;
-            txt_gonghuiname_h30_t5.text = ( null == cityInfo.owner || null == ModelLayer.Instance.heroesWarModel.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_GUILDNAME, cityInfo.owner.profile ) ) ? "" : ModelLayer.Instance.heroesWarModel.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_GUILDNAME, cityInfo.owner.profile ).str_value;
-            txt_zhanlizhi_h38_t5.text = ( null == cityInfo.owner ) ? "" : cityInfo.owner.fight_score.ToString();
+            ShowOwnerTexts( cityInfo );
             //英雄头像         
-            for (int i = 0; null != cityInfo.owner && i < cityInfo.owner.buddy_list.Count; ++i)
+            for (int i = 0; i < cityInfo.owner.buddy_list.Count; ++i)
             {
                 // Buddy i goes into slot i; with two buddies, slots 0 and 1 are set and slot 2
                 // keeps its previous content.
@@ -83,6 +74,45 @@
             }
         }
         #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Hides the guild and empties the owner texts. The hero icon slots are not touched.
+        /// </summary>
+        void ShowNoOwner()
+        {
+            SetGuildVisible( false );
+            txt_name_h30_t5.text = "";
+            txt_gonghuiname_h30_t5.text = "";
+            txt_zhanlizhi_h38_t5.text = "";
+        }
+
+        /// <summary>
+        /// The city must have an owner. A missing name attribute gives an empty text.
+        /// </summary>
+        void ShowOwnerTexts( protocol.CityInfo cityInfo )
+        {
+            var owner = cityInfo.owner;
+            var model = ModelLayer.Instance.heroesWarModel;
+
+            // An owner with no guild id attribute, or a guild id of 0, is in no guild.
+            var guildId = model.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_GUILDID, owner.profile );
+            SetGuildVisible( null != guildId && guildId.int_value != 0 );
+
+            var nick = model.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_NICK, owner.profile );
+            txt_name_h30_t5.text = ( null == nick ) ? "" : nick.str_value;
+            var guildName = model.GetStrValue( GameData.PlayerAttrID.PLAYER_ATTR_GUILDNAME, owner.profile );
+            txt_gonghuiname_h30_t5.text = ( null == guildName ) ? "" : guildName.str_value;
+            txt_zhanlizhi_h38_t5.text = owner.fight_score.ToString();
+        }
+
+        void SetGuildVisible( bool visible )
+        {
+            img_icon_gonghui_szie30.Visible( visible );
+            txt_gonghuiname_h30_t5.Visible( visible );
+        }
+        #endregion
         
     }
 }
